The rotating board never settles on its target angle when that angle sits at the 0/360 boundary. For example, a board starting at -30 with angleZ 0, or any board with angleZ 360, never snaps into place. It keeps easing toward the target every frame and never marks the rotation as finished. The finish check should work for any target angle, however the Z angle wraps.

Update only moves the board while both isStartRotate and startRotate are true. It eases the rotation toward targetQuaternion with Quaternion.Lerp until the board is close enough, then snaps it to the target and clears startRotate. "Close enough" is judged by comparing GetCurZRotate(), which is transform.eulerAngles.z in the range 0 to 360, with targetZ, a copy of angleZ folded into that range by adding 360 to negative values. That subtraction is a plain linear difference on a circular quantity. Whenever the board reaches the target from the other side of the wrap point, the difference stays near 360 and never drops to 0.3.

Two cases show it. With angleZ 0 and a board starting at -30, eulerAngles.z starts at 330 and climbs toward 360. At 359.8 the present check computes |359.8 - 0| = 359.8, so it never snaps. Lerp only closes a fraction of the gap each frame, so it never quite arrives, and startRotate stays true forever. With angleZ 360, targetZ stays 360, but once the board is near the target eulerAngles.z reports values just above 0, so the difference is again close to 360. Negative angles below -360 break the same way, because adding 360 once does not bring them into range. The easy case, angleZ -30 from a level board, works today only because the board approaches 330 from above.

One option is to keep the Euler comparison and make it wrap-aware with Mathf.DeltaAngle. I prefer to measure the remaining rotation directly as the angle between transform.rotation and targetQuaternion with Quaternion.Angle. This uses the same quaternion that Lerp moves toward and that the snap assigns, so the stop condition and the motion cannot disagree. It has no wrap-around at all, and it also covers the X and Y components. Since targetQuaternion is built from Euler(0, 0, angleZ), a board that probably starts with some other tilt would otherwise be judged finished on Z alone and snap abruptly. With the new measure, the -30 to 0 case gives an angle of about 0.2 at the same pose where the old check saw 359.8, so the board snaps and stops. In the angleZ 30 case from level, the result is unchanged: both checks fall below 0.3 at essentially the same pose.

I put the measurement in a small private helper next to GetCurZRotate, with a comment that says why it avoids eulerAngles. GetCurZRotate itself stays as it is because it is public. The targetZ mapping and its comment become unnecessary and go away. The comment about snapping within 0.3 degrees is reworded to talk about the remaining angle rather than the Z angle. IsStart, StartRotate and GetFinishNormal are untouched, so callers that start the rotation on contact and read the finish normal behave as before.

A test should pin the boundary cases. A board at -30 with angleZ 0, and one with angleZ 360, should after enough frames sit exactly at targetQuaternion and stop moving. IsStart should still report true afterwards. A regular case such as angleZ 30 should keep finishing as it does now.

@@ -64,12 +64,9 @@
     {
         if (isStartRotate && startRotate)
         {
-            // eulerAngles.z is reported in the range 0 to 360, so a negative target is mapped into
-            // that range: -30 becomes 330.
-            float targetZ = (angleZ >= 0 ? angleZ : 360 + angleZ);
-            // Lerp approaches the target more slowly each frame, so within 0.3 degrees the
-            // rotation snaps to the target and stops.
-            if (Mathf.Abs(GetCurZRotate() - targetZ) > 0.3)
+            // Lerp approaches the target more slowly each frame, so once the remaining angle to
+            // targetQuaternion is within 0.3 degrees the rotation snaps to the target and stops.
+            if (GetRemainingAngle() > 0.3f)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetQuaternion, Time.deltaTime * rotateSpeed);
             }
@@ -123,4 +120,13 @@
         return transform.eulerAngles.z;
     }
 
+    /// <summary>
+    /// Angle in degrees still to turn before the board reaches targetQuaternion. It is measured
+    /// between the rotations themselves, so it does not depend on how eulerAngles wraps at 0 and 360.
+    /// </summary>
+    private float GetRemainingAngle()
+    {
+        return Quaternion.Angle(transform.rotation, targetQuaternion);
+    }
+
 }
